The stock chooser puts every stock in an editable drop-down. Typing part of a stock's name there does not narrow anything, and text that matches no entry only leads to a warning on OK. With many stocks the target is slow to find, and every tool is moved to it. The dialog should show the stocks in a visible list that narrows as the user types any part of a name, ignoring case. The first stock stays preselected, a selection survives while it still matches, and otherwise the first match is selected. Callers keep working unchanged.

The dialog answers one question: which stock do all the tools go to? Today the constructor puts one ComboBoxItem per stock into comboBoxStocks and selects index 0. The designer code never sets a drop-down style, so the control keeps its default, which has an editable text part. That invites typing, but nothing in the dialog reacts to what is typed.

The comment on the OK handler already admits the awkward part: the user can type text that matches no item, SelectedItem is then null, and the dialog warns and stays open. So the text field looks like a search box and behaves like a trap. The user has to open the drop-down and scan it in table order, since the items are added in the order the rows arrive.

Take three stocks, Main with id 3, Workshop North with id 5 and Workshop South with id 8. Main is preselected. If the user replaces the text with "south", that text is no entry's name, so by the handler's own description SelectedItem is null and OK ends in the warning. The user clearly means one particular stock, and the dialog has everything it needs to work that out.

I want a filter box above a list box. The list shows the stocks openly instead of behind a drop-down, and typing narrows it. With the same three stocks, "south" is found at position 9 of Workshop South and in neither other name, so one entry remains. Main is no longer in the list, so index 0 is selected, and OK reads 8 from that entry.

Smaller routes exist. Switching the combo box to a pure drop-down list would stop free text, but it offers no search by part of a name. The combo box's built-in completion matches from the start of an entry, so "south" would still not lead to Workshop South. Rebuilding a combo box's items while the user types into that same control means fighting over its text and selection. Separate controls for typing and choosing keep the two concerns apart.

Filtering needs a full set to filter from, because the list box will hold only the matches. I therefore keep the stocks in a private list that the constructor fills where it fills the combo box now. The row loop keeps its deleted-row check and its reading of the id and name. Querying the DataTable again on every keystroke with a LIKE expression would also work, but typed quotes and wildcard characters would need escaping, and the exclusion rule would have to be repeated.

The same method serves the first fill and every later one. At construction the filter box is empty, and IndexOf with an empty string returns 0, so every stock is listed in its present order and the first is selected. Pressing OK straight away gives the same stock as today. The branch for having no stocks now tests the private list's count, which is zero in exactly the cases where the combo box's count is zero now.

The selection needs care, because the choice decides where every tool ends up. Clearing the items also clears the selection, so I read the selected object first. If it still matches, I select it again; otherwise I take the first match. If the user picks Workshop South and then types "work", both workshops remain and South stays selected. Falling back to index 0 unconditionally would quietly switch the target to North.

Reselecting works by object identity. The private list and the list box hold the same ComboBoxItem instances, and the class is not asked to compare names, so two stocks that share a name stay distinct. The lookup is guarded because SelectedItem can be null, both on the first fill and after a filter that matched nothing, and the item collection does not accept a null search.

A filter such as "xyz" leaves the list empty and SelectedItem null. The OK handler's check already covers that, so the dialog warns and stays open as before, and only the comment explaining how the case arises has to change. When the user deletes the text, the full list returns. The earlier choice is forgotten by then and the first stock is selected, which is visible in the list before OK is pressed.

Matching ignores case under the current culture, which suits names that people type and read. I trim the filter so that a stray space at either end does not hide everything, while spaces inside the text still count. A name that is empty in the table comes through as an empty string, so it is listed under an empty filter and drops out as soon as something is typed.

The layout follows from the taller control. The filter box goes where the combo box sits, at y 33, with a short label beside it. The list takes 147 pixels from y 59, the buttons move from y 60 to 212, and the client height grows from 92 to 244. The tab order becomes filter, list, OK, Cancel, so focus starts where typing is useful. I am not making Enter press OK: a stock is already selected when the dialog opens, and a stray key should not start a move of all tools.

For callers nothing has to change. ManageToolStocks builds the dialog from a stock id and reads SelectedStockId, and both keep their signatures and meaning. ComboBoxItem is public and other forms probably use it, so I keep its name and members even though this dialog now puts it in a list box. Its summary only needs to stop speaking of combo boxes alone, and the header comment should describe the filter.

A test should pin the outcomes rather than the controls' positions. With the three stocks, an untouched dialog returns 3 on OK, and "south" and "SOUTH" both return 8. Choosing South and then typing "work" still returns 8, while typing "work" with Main selected returns 5. A filter without matches keeps the dialog open and leaves SelectedStockId at 0, and clearing it lists all three stocks again in table order.

@@ -1,11 +1,13 @@
 /*
  * Shows a small modal chooser that lists the stocks in the cached Stocks table other than a given
- * one, and reports the chosen stock id. The constructor fills the combo box from the connection's
- * dataset. It then either preselects the first entry, or warns and sets Cancel when nothing is
- * left. OK copies the selected item's id into SelectedStockId and closes with OK, while Cancel
- * closes with Cancel. ComboBoxItem pairs each name with its id so the id can be read back from the
- * selection.
+ * one, and reports the chosen stock id. The constructor reads the stocks from the connection's
+ * dataset. It then either lists them with the first entry preselected, or warns and sets Cancel
+ * when nothing is left. Typing in the filter box narrows the list to the names that contain the
+ * typed text. OK copies the selected item's id into SelectedStockId and closes with OK, while
+ * Cancel closes with Cancel. ComboBoxItem pairs each name with its id so the id can be read back
+ * from the selection.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using tmSQL;
@@ -22,10 +24,15 @@
     public class SelectStockDialog : Form
     {
         private System.ComponentModel.IContainer components;
-        private ComboBox comboBoxStocks;
+        private TextBox textBoxFilter;
+        private ListBox listBoxStocks;
         private Button buttonOk;
         private Button buttonCancel;
         private Label labelCaption;
+        private Label labelFilter;
+
+        // Every stock that may be picked, in table order; the list box shows only the matches.
+        private readonly List<ComboBoxItem> availableStocks = new List<ComboBoxItem>();
 
         /// <summary>
         /// stockIdToExclude is formatted into the DataTable filter as a number, e.g. 7 gives
@@ -50,14 +57,14 @@
                     // throws InvalidCastException.
                     int stockId = (int)dr["StockID"];
                     string stockName = dr["StockName"].ToString();
-                    comboBoxStocks.Items.Add(new ComboBoxItem(stockName, stockId));
+                    availableStocks.Add(new ComboBoxItem(stockName, stockId));
                 }
             }
 
-            // The first stock in table order is preselected, so pressing OK straight away picks
-            // it.
-            if (comboBoxStocks.Items.Count > 0)
-                comboBoxStocks.SelectedIndex = 0;
+            // The filter box is still empty here, so every stock is listed and the first one in
+            // table order is preselected; pressing OK straight away picks it.
+            if (availableStocks.Count > 0)
+                FillStockList();
             else
             {
                 // With no other stock the result is set to Cancel before the form is shown, so
@@ -74,16 +81,46 @@
 
 
         /// <summary>
-        /// With the default DropDown style the user can type text that matches no item, which
-        /// leaves SelectedItem null; that case warns and keeps the dialog open.
+        /// Lists the stocks whose name contains the filter text, ignoring case. The selected stock
+        /// stays selected while it still matches; otherwise the first match is selected.
+        /// </summary>
+        private void FillStockList()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            object selected = listBoxStocks.SelectedItem;
+
+            listBoxStocks.BeginUpdate();
+            listBoxStocks.Items.Clear();
+            foreach (ComboBoxItem stock in availableStocks)
+            {
+                // An empty filter is found at position 0 of every name, so it lists all stocks.
+                if (stock.Text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    listBoxStocks.Items.Add(stock);
+            }
+            listBoxStocks.EndUpdate();
+
+            if (selected != null && listBoxStocks.Items.Contains(selected))
+                listBoxStocks.SelectedItem = selected;
+            else if (listBoxStocks.Items.Count > 0)
+                listBoxStocks.SelectedIndex = 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillStockList();
+        }
+
+        /// <summary>
+        /// A filter that matches no stock leaves the list empty and SelectedItem null; that case
+        /// warns and keeps the dialog open.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            if (comboBoxStocks.SelectedItem != null)
+            if (listBoxStocks.SelectedItem != null)
             {
                 // The id comes back from the ComboBoxItem object stored in the list, not from the
                 // displayed text.
-                SelectedStockId = ((ComboBoxItem)comboBoxStocks.SelectedItem).Value;
+                SelectedStockId = ((ComboBoxItem)listBoxStocks.SelectedItem).Value;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -116,36 +153,46 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.comboBoxStocks = new System.Windows.Forms.ComboBox();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.listBoxStocks = new System.Windows.Forms.ListBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelCaption = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
-            // comboBoxStocks
-            // 
-            this.comboBoxStocks.FormattingEnabled = true;
-            this.comboBoxStocks.Location = new System.Drawing.Point(12, 33);
-            this.comboBoxStocks.Name = "comboBoxStocks";
-            this.comboBoxStocks.Size = new System.Drawing.Size(230, 21);
-            this.comboBoxStocks.TabIndex = 0;
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 33);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(192, 20);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // listBoxStocks
+            // 
+            this.listBoxStocks.FormattingEnabled = true;
+            this.listBoxStocks.Location = new System.Drawing.Point(12, 59);
+            this.listBoxStocks.Name = "listBoxStocks";
+            this.listBoxStocks.Size = new System.Drawing.Size(230, 147);
+            this.listBoxStocks.TabIndex = 1;
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(12, 60);
+            this.buttonOk.Location = new System.Drawing.Point(12, 212);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(112, 23);
-            this.buttonOk.TabIndex = 1;
+            this.buttonOk.TabIndex = 2;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(130, 60);
+            this.buttonCancel.Location = new System.Drawing.Point(130, 212);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(112, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -156,18 +203,29 @@
             this.labelCaption.Location = new System.Drawing.Point(12, 9);
             this.labelCaption.Name = "labelCaption";
             this.labelCaption.Size = new System.Drawing.Size(153, 13);
-            this.labelCaption.TabIndex = 3;
+            this.labelCaption.TabIndex = 4;
             this.labelCaption.Text = "Select new location for all tools";
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 36);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 5;
+            this.labelFilter.Text = "Filter:";
             // 
             // SelectStockDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(248, 92);
+            this.ClientSize = new System.Drawing.Size(248, 244);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.labelCaption);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
-            this.Controls.Add(this.comboBoxStocks);
+            this.Controls.Add(this.listBoxStocks);
+            this.Controls.Add(this.textBoxFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SelectStockDialog";
             this.Text = "Transfer Tools";
@@ -177,8 +235,8 @@
     }
 
     /// <summary>
-    /// Combo entry carrying a display name and an integer id; ToString gives the name because
-    /// ComboBox shows that.
+    /// Combo or list box entry carrying a display name and an integer id; ToString gives the name
+    /// because both controls show that.
     /// </summary>
     public class ComboBoxItem
     {
